The Edit Preset dialog can only change presets that already exist in Preset.ini. A user who wants a new preset has to edit the file by hand, and the only way to try different settings is to overwrite one of their existing presets. An unwanted preset cannot be removed either. The dialog should let the user store the current format rows as a preset under a new name, with a confirmation before replacing a preset of the same name. It should also let the user delete the chosen preset. Lines the dialog does not list must survive these writes unchanged.

Today the dialog reads Preset.ini once into mLines, which is a string array. It lists the fifth field of each line with at least five '|' fields. Picking an entry copies fields one to four into the Format, Bitrate, Sample rate and Channels rows. Save finds the line again through FindPreset, writes the rows back into the split array, joins it and rewrites the whole file. That covers editing and nothing more. The array has a fixed length, there is no control where a name could be typed, and the only buttons are Save and Close. So the dialog cannot create a preset or get rid of one.

Here is a concrete case. Suppose the file holds the single line "MP3|192 kBit/s|44100 Hz|Stereo|Music". The user picks Music, switches to AAC, 128 kBit/s and Mono, and wants to keep those settings as "Podcast". Today the only option is Save, which turns the line into "AAC|128 kBit/s|44100 Hz|Mono|Music" and loses the original Music settings. With Save As and the name Podcast typed in, the file keeps the Music line as it was and gains "AAC|128 kBit/s|44100 Hz|Mono|Podcast" after it. Podcast also appears at the end of the preset list and becomes the chosen entry.

The preset combo box has to stay a DropDownList. The main form sets cboPreset.Text to the current audio quality to preselect an entry, and a test reads cboPreset.Text back. With a DropDownList, an unknown text selects nothing. If I turned the box into an editable DropDown so the user could type a new name into it, that text would stick, and the value callers read back would change. So the new name gets its own TextBox in a sixth row labelled "New name:", at the same offsets AddRow uses for row 5. The buttons move down to y 180 and the client area grows from 187 to 215 pixels.

The button row now needs Delete, Save As, Save and Close. At the old width of 75 they no longer fit in 327 pixels. I give all four a width of 72 with 6-pixel gaps, so Close ends at 315, the same right edge as the combo boxes. The existing Cancel wiring of Close stays as it is. I leave the name box empty when a preset is picked, so it is clear that the box only feeds Save As and has no effect on Save.

Adding and removing lines is awkward with a fixed array. I considered Array.Resize plus manual copying for removal, but changing mLines to a List<string> is simpler. It is filled from File.ReadAllLines, indexing and foreach keep working, and FindPreset's bound changes from Length to Count. For writing I pass mLines.ToArray() to File.WriteAllLines. That relies only on the array overload already in use, whatever framework version the project targets. The field is private, so nothing outside depends on its type. I also mend the field's comment, which says the lines are held until Save; they are now held until any write.

FindPreset currently compares against cboPreset.Text directly. Save As needs to look up the typed name instead, so the method takes the name as a parameter. The two existing callers pass cboPreset.Text, so their behaviour does not change, and Delete passes the same. The doc comment changes from "the preset text" to the given name and from mLines.Length to Count. The header comment also says FindPreset matches on cboPreset's text, so it has to be reworded too, along with an account of Save As and Delete. The class summary gains a clause for the two new actions.

Save As trims the typed name. It refuses an empty name, and a name containing '|', with a warning box. The name becomes the fifth field of a '|'-separated line, so an empty name would give an entry with blank text in the list. A separator inside the name would split into extra fields, and FindPreset would never match the line again. If FindPreset finds a line with that name, the user is asked whether to overwrite it. On Yes, the split fields are updated in place, exactly as Save does, so fields after the fifth survive. On No, nothing is written. If no line matches, a new line of the four row texts plus the name is appended and the name is added to the combo box items. In both cases the file is rewritten, the name becomes the selected item and the name box is cleared.

Save and Save As both copy the four rows into fields zero to three. I move those four assignments into a small StoreRows helper so the two stay identical. Save's visible result does not change: same fields, same join, same file write. Its example comment about trailing fields stays true.

Delete needs a guard that Save does not have. It acts only when cboPreset.SelectedIndex is not negative. Otherwise, with nothing chosen, the empty text would match any line whose fifth field is empty, and that line would be deleted without the user picking it. When a preset is chosen and the user confirms, the first line with that name is removed from mLines and the file is rewritten. Then the selected entry is removed from the combo box.

Duplicate names need some thought. FindPreset always returns the first line with a given name, while the selected combo entry might be the second one with that name. After the deletion, the list still shows one entry with that name and the file still has one such line, so the counts match. The entry that remains maps to the line that remains, because FindPreset then finds it first. Lines with fewer than five fields are never listed. List removal keeps their order and content, so blank lines and comments come back unchanged.

Selecting the new name after Save As raises SelectedIndexChanged. That copies the just-written fields back into the rows, so the rows show what is now stored. If the Format row had no selection, its empty text is stored and reloads as no selection, which matches what the user saw. If the overwritten preset was already selected, setting SelectedItem to the same item raises no event, and the rows already hold the stored values.

The constructor still throws when Preset.ini is missing. That is a separate matter and not part of this task. The note about keeping shorter lines in mLines for Save stays true for every write, and I leave it alone. The main form's use, creating the dialog and setting cboPreset.Text, compiles and behaves as before. The test that reads cboPreset.Text and looks up cboBitrate by name sees the same controls, the same field names and the same values.

A test should pin down several things. Save As with a fresh name appends exactly one line built from the four row texts and the name, and leaves all other lines byte for byte as they were. Save As with an existing name and a Yes answer rewrites that line in place and keeps any fields after the fifth. Save As with an empty name or a name containing '|' writes nothing. Delete with no selection changes nothing. Delete of the chosen preset removes only its first matching line and its list entry, so for the file "MP3|192 kBit/s|44100 Hz|Stereo|Music" followed by a blank line, deleting Music leaves only the blank line.

@@ -3,9 +3,12 @@
  * mLines; a missing file makes the constructor throw. Each line with at least five '|' fields adds
  * its fifth field to the preset list. Choosing a preset copies its first four fields into the
  * format rows, and Save writes the rows back into that line and rewrites the whole file.
- * FindPreset, matching on cboPreset's text, ties both steps to the same line.
+ * FindPreset, given cboPreset's text, ties both steps to the same line. Save As stores the rows
+ * under the name typed in the New name box, adding a line or, after confirmation, updating the
+ * first line of that name; Delete removes the chosen preset's line. Both rewrite the file too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the presets of Preset.ini (format|bitrate|sample rate|channels|name) by name and
-    /// saves a change to the chosen one back to its line.
+    /// saves a change to the chosen one back to its line, stores the rows as a preset under a new
+    /// name or deletes the chosen preset.
     /// </summary>
     public class PresetEditor : Form
     {
@@ -23,16 +27,17 @@
         private ComboBox cboBitrate;
         private ComboBox cboSampleRate;
         private ComboBox cboChannels;
+        private TextBox txtName;
         private string mFile = Path.Combine(Application.StartupPath, "Preset.ini");
         /// <summary>
-        /// Held from opening until Save, so changes made to the file in the meantime are
-        /// overwritten.
+        /// Held from opening until Save, Save As or Delete, so changes made to the file in the
+        /// meantime are overwritten. A list, because Save As adds lines and Delete removes them.
         /// </summary>
-        private string[] mLines;
+        private List<string> mLines;
 
         public PresetEditor()
         {
-            mLines = File.ReadAllLines(mFile);
+            mLines = new List<string>(File.ReadAllLines(mFile));
             cboPreset = AddRow("Preset:", 0, ComboBoxStyle.DropDownList, new string[0]);
             foreach (string line in mLines)
             {
@@ -50,18 +55,34 @@
             cboChannels = AddRow("Channels:", 4, ComboBoxStyle.DropDownList, new string[] { "Mono", "Stereo", "Joint Stereo" });
             cboPreset.SelectedIndexChanged += new EventHandler(cboPreset_SelectedIndexChanged);
 
+            // The name typed here is used only by Save As; Save keeps the chosen preset's name.
+            Label lblName = new Label();
+            lblName.Text = "New name:";
+            lblName.SetBounds(12, 15 + 5 * 28, 80, 20);
+            txtName = new TextBox();
+            txtName.SetBounds(95, 12 + 5 * 28, 220, 20);
+            Controls.AddRange(new Control[] { lblName, txtName });
+
+            Button btnDelete = new Button();
+            btnDelete.Text = "Delete";
+            btnDelete.SetBounds(9, 180, 72, 23);
+            btnDelete.Click += new EventHandler(btnDelete_Click);
+            Button btnSaveAs = new Button();
+            btnSaveAs.Text = "Save As";
+            btnSaveAs.SetBounds(87, 180, 72, 23);
+            btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
             Button btnSave = new Button();
             btnSave.Text = "Save";
-            btnSave.SetBounds(159, 152, 75, 23);
+            btnSave.SetBounds(165, 180, 72, 23);
             btnSave.Click += new EventHandler(btnSave_Click);
             Button btnClose = new Button();
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.SetBounds(240, 152, 75, 23);
-            Controls.AddRange(new Control[] { btnSave, btnClose });
+            btnClose.SetBounds(243, 180, 72, 23);
+            Controls.AddRange(new Control[] { btnDelete, btnSaveAs, btnSave, btnClose });
 
             Text = "Edit Preset";
-            ClientSize = new Size(327, 187);
+            ClientSize = new Size(327, 215);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -85,16 +106,16 @@
         }
 
         /// <summary>
-        /// Returns the first line whose fifth field equals the preset text, so with duplicate names
-        /// only the first line is edited. When none matches, index ends at mLines.Length and null
+        /// Returns the first line whose fifth field equals name, so with duplicate names only the
+        /// first line is edited or deleted. When none matches, index ends at mLines.Count and null
         /// is returned.
         /// </summary>
-        private string[] FindPreset(out int index)
-        {
-            for (index = 0; index < mLines.Length; index++)
+        private string[] FindPreset(string name, out int index)
+        {
+            for (index = 0; index < mLines.Count; index++)
             {
                 string[] fields = mLines[index].Split('|');
-                if (fields.Length > 4 && fields[4] == cboPreset.Text)
+                if (fields.Length > 4 && fields[4] == name)
                     return fields;
             }
             return null;
@@ -103,7 +124,7 @@
         private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index;
-            string[] fields = FindPreset(out index);
+            string[] fields = FindPreset(cboPreset.Text, out index);
             if (fields != null)
             {
                 // Format and Channels show the stored value only when it equals one of their list
@@ -118,19 +139,73 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int index;
-            string[] fields = FindPreset(out index);
+            string[] fields = FindPreset(cboPreset.Text, out index);
             if (fields != null)
             {
-                fields[0] = cboFormat.Text;
-                fields[1] = cboBitrate.Text;
-                fields[2] = cboSampleRate.Text;
-                fields[3] = cboChannels.Text;
+                StoreRows(fields);
                 // Fields after the fifth are kept because the split array is reused. For example,
                 // "MP3|192 kBit/s|44100 Hz|Stereo|Music" with bitrate set to 320 kBit/s becomes
                 // "MP3|320 kBit/s|44100 Hz|Stereo|Music".
                 mLines[index] = string.Join("|", fields);
-                File.WriteAllLines(mFile, mLines);
-            }
+                File.WriteAllLines(mFile, mLines.ToArray());
+            }
+        }
+
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            // The name becomes the fifth field of the line, so it cannot be empty or hold the
+            // separator.
+            if (name.Length == 0 || name.IndexOf('|') >= 0)
+            {
+                MessageBox.Show(this, "Enter a preset name that is not empty and contains no '|'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int index;
+            string[] fields = FindPreset(name, out index);
+            if (fields != null)
+            {
+                if (MessageBox.Show(this, "A preset named \"" + name + "\" already exists. Overwrite it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                StoreRows(fields);
+                mLines[index] = string.Join("|", fields);
+            }
+            else
+            {
+                mLines.Add(string.Join("|", new string[] { cboFormat.Text, cboBitrate.Text, cboSampleRate.Text, cboChannels.Text, name }));
+                cboPreset.Items.Add(name);
+            }
+            File.WriteAllLines(mFile, mLines.ToArray());
+            cboPreset.SelectedItem = name;
+            txtName.Text = "";
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Without a chosen entry the empty text could match a line with an empty name.
+            if (cboPreset.SelectedIndex < 0)
+                return;
+            int index;
+            string[] fields = FindPreset(cboPreset.Text, out index);
+            if (fields != null && MessageBox.Show(this, "Delete the preset \"" + fields[4] + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                mLines.RemoveAt(index);
+                File.WriteAllLines(mFile, mLines.ToArray());
+                // With duplicate names one entry and one line of that name go, so the entry left
+                // still finds the line left.
+                cboPreset.Items.RemoveAt(cboPreset.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four format rows into the first four fields of a preset line.
+        /// </summary>
+        private void StoreRows(string[] fields)
+        {
+            fields[0] = cboFormat.Text;
+            fields[1] = cboBitrate.Text;
+            fields[2] = cboSampleRate.Text;
+            fields[3] = cboChannels.Text;
         }
     }
 }
